Clearing the bracket root leaves the old children parented and active until the end of the frame, so a bracket rebuilt in the same frame shares the root with the stale one. The root should be empty as soon as clearing returns, so that child counts, positions and layout reflect only the new bracket.

The clearing loop walks the root's children from last to first and calls Object.Destroy on each. As the comment there admits, that call is deferred, so until the end of the frame the old children remain under the root, still active and still counted. The header describes clearing and then creating one column per round, and a rebuild probably does both in one go, which is exactly when the leftovers matter.

Take a root with three children that is cleared and given three new columns in the same frame. Today childCount is still 3 after the loop, the first new column lands at sibling index 3, and the root reports 6 children. Any lookup by index, or layout forced in that frame, sees the stale columns first. With the children detached, childCount is 0 after the loop, the first new column gets index 0, and the total is 3. An empty root skips the loop in both cases.

I prefer detaching to DestroyImmediate, which Unity discourages at runtime and which is risky if clearing is triggered from a click on one of the very slots being removed. Keeping the deferred destroy lets such a handler finish. I also deactivate each child before detaching it, because otherwise it would sit active at the top level of the scene for the rest of the frame, where searches for active objects could still find it. Passing false to SetParent avoids recalculating a transform that is about to vanish. The reverse loop stays correct, since removing the last child does not shift the ones before it.

One visible consequence is that OnDisable on the old children now runs during clearing instead of at destruction. Unity also refuses to reparent children while their parent is being activated or deactivated, so it is worth checking that nothing clears the root from such a callback. A play mode test should pin down that childCount is 0 right after clearing, and that the old objects are gone a frame later.

@@ -3,6 +3,9 @@
  * round, and fills a column with prefab slot instances that are sized, bound to the manager and
  * reset. Columns and slots can opt out of layout, so parent layout groups leave their positions
  * alone.
+ *
+ * Clearing takes effect at once: old children are switched off and detached before they are
+ * destroyed, so a bracket can be cleared and rebuilt within one frame.
  */
 #region Using
 using UnityEngine;
@@ -22,9 +25,15 @@
 
             for (int i = root.childCount - 1; i >= 0; i--)
             {
-                // Object.Destroy is deferred to the end of the frame, so the old children still
-                // exist and are counted until then.
-                UnityEngine.Object.Destroy(root.GetChild(i).gameObject);
+                var child = root.GetChild(i).gameObject;
+
+                // Object.Destroy is deferred to the end of the frame, so the old child still
+                // exists until then. Switching it off and detaching it first leaves the root
+                // empty right away, and new columns start at sibling index 0.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+
+                UnityEngine.Object.Destroy(child);
             }
         }
 
